The row for `sar_pecezc` only behaves properly for the first model it is bound to. Binding it to a second model makes every keystroke get processed repeatedly, can turn an empty string in the new model into null just by displaying it, and leaves the earlier model still driving the row. Binding null after a real model throws, and a discarded row stays tied to its model. The row should follow exactly one model at a time, accept null as "show nothing", write only edits made after loading, and let go of its model when disposed.

`BindExact` does its whole job as if it ran once per control. It stores the model, shows the validator's result, copies `sar_pecezc` into the box, and then attaches handlers to the box's `TextChanged` and `KeyUp` and to the model's `PropertyChanged`. The only protection is the reference check at the top, which catches a repeated bind of the same model. A bind to a different model passes that check and runs everything again on top of what is already there.

The box handlers are lambdas, so nothing can take them off later. After a second bind there are two on `TextChanged` and two on `KeyUp`, and each calls `TextBoxSar_pecezcChanged`. One typed character then gives four writes and four validations instead of two. A third model makes it six. The values come out the same, but any listener on a model that notifies on every write hears each one.

The order inside `BindExact` causes a subtler fault. On a first bind the text is copied in before any box handler exists, so loading never touches the model. On a second bind the earlier handlers are still live while the text is being copied. Say model A holds "cooking" and model B holds an empty string. Binding A and then B changes the box from "cooking" to empty, `TextChanged` fires, and `TextBoxSar_pecezcChanged` stores null in B, because an empty box is written back as null. Had B been bound first, it would have kept its empty string. With the handlers off during loading, B keeps its empty string in both cases, and null is written only when the box is edited or a key is released in it afterwards.

The previous model is the other loose end. `OnModelPropertyChanged` stays subscribed to A after the move to B. When A announces `sar_pecezc`, the handler reads `Model`, which is B by then, so the box shows the right text, but the row is refreshed by an object it has nothing to do with any more. Going from A to B and back to A subscribes to A twice.

Null is worse. Before any bind, `BindExact(null)` returns at the check, since `Model` is null already. After A it gets past the check, sets `Model` to null and fails on `Model.ValidateSar_pecezc`. The caller gets an exception, and the control is left with no model and all its handlers in place. The next character typed fails in `TextBoxSar_pecezcChanged`, and the next change to A fails inside A's own notification. Treating null as a request to empty the row is the natural reading, because the very first call already accepts it quietly.

Disposal belongs to the same problem. `UserControlAnam_saType` creates a `UserControlSar_pecezcWrapper` and hands it a model through `BindExact`, and that model probably outlives the control. The model's event holds a reference to the control, so each discarded row stays reachable and keeps refreshing its box for as long as the model lives. Letting go in `Dispose(bool)` covers this without asking callers to do anything.

The way I choose is a pair of private methods, one that attaches the three handlers and one that removes them, with `BindExact` always removing before it loads. For that the box needs a named handler in place of the lambdas. A single method taking `System.EventArgs` serves both `TextChanged` and `KeyUp`, since `KeyEventArgs` derives from it, and removing a handler that was never added does nothing, so the first bind needs no special case.

I consider attaching the box handlers once in the constructor instead. That stops them piling up, but then they run before any model exists and while text is being loaded, so I would need a flag for each of those states and a test of both in the handler. The model subscription would still need its own release. Attaching and detaching all three together keeps one simple rule: the handlers are on exactly while a model is loaded.

I keep the observed object in its own field and do not detach from `Model`. `Model` has a public setter, so other code can replace it between two binds, and unsubscribing from whatever it holds then could miss the object that was really subscribed to. The field records what the attach step used, and the detach step clears it. The reference check itself stays on `Model`, so a repeated bind of the same model is still a quiet return.

For null, the row empties the box and the error label's text and returns before the layout call and `OnBound`. Nothing has been bound at that point, and the first-call null case does not reach `OnBound` either. I set the label's `Text` directly because there is no model to supply a validator. `SetValidationResult` may put something else on the label, such as a tooltip, so that still has to be checked. After release the box can be typed in, but the text goes nowhere, just as before a first bind, and the next bind overwrites it.

Loading the text and showing the validation result is needed both in `BindExact` and in `OnModelPropertyChanged`, so I put it in one small method. In `BindExact` this means the text is set before the validator's result is shown rather than after. The validator comes from the model and not from the box, so the label should read the same. On a model notification the box handlers remain attached, so a value changed in code still passes through the box's handler as it does today, including the turn from an empty string to null. I leave that alone because saved data may depend on it.

`Dispose(bool)` detaches only when `disposing` is true, then calls the base. It leaves `Model` in place on purpose: a caller may well close the control and then read the model from it. The public `TextBoxSar_pecezcChanged` keeps its name, signature and body, and `BindExact` keeps its signature, so the existing calls compile and a first bind ends in the same layout and `OnBound` steps.

A test should bind A with "cooking" and then B with an empty string, and check that B still holds an empty string and the box is empty. Setting the box to "shopping" should then reach B and leave A at "cooking". Counting how often the box is rewritten or validated after A changes pins the released subscription. Binding null after A should not throw, should leave the box and label empty, and should let A change freely afterwards. Finally, disposing a bound row and then changing its model should leave the box text as it was, with `Model` still returning the same object.

@@ -3,6 +3,9 @@
  * error label. Binding copies the model value into the box. Edits in the box are then written back
  * to the model, and the model's PropertyChanged notifications for that property are written into
  * the box. Either way, the field validator's result appears in the error label.
+ *
+ * The row follows one model at a time. Binding another model releases the previous one first,
+ * binding null empties the row, and disposing the control releases whatever model it still follows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -78,6 +81,13 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The object whose PropertyChanged this row is subscribed to, or null. It is kept apart from
+		/// Model, which has a public setter, so that the subscription is always removed from the
+		/// object it was made on.
+		/// </summary>
+		private INotifyPropertyChanged observedModel;
+
 		public Sar_pecezcWrapper Model { get; set; }
 		/// <summary>
 		/// Hands the bound model to the base class, so validation there runs against whatever
@@ -97,30 +107,81 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Releases the model's notifications, so that a model which outlives the row does not keep
+		/// it alive. Model itself stays readable.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				DetachHandlers();
+			base.Dispose(disposing);
+		}
+
 		public override void Bind(obvaRel.Xsd.IValidatable model)
 		{
 			BindExact((Sar_pecezcWrapper)model);
 		}
 		
+		/// <summary>
+		/// Moves the row from the model it follows now to the given one. Null releases the current
+		/// model and leaves the row empty.
+		/// </summary>
 		public void BindExact(Sar_pecezcWrapper model)
 		{
-			// The reference check stops a repeated bind of the same model from attaching its
-			// handlers again. A first bind with a null model also returns here, because Model
-			// starts out null.
+			// The reference check makes a repeated bind of the same model do nothing. A first bind
+			// with a null model also returns here, because Model starts out null.
 			if (Model == model) return;
+			// The handlers go first, so that loading the new value into the box is not taken for
+			// an edit and written back.
+			DetachHandlers();
 			this.Model = model;
-			// pripraveni prazdnych chybovych hlasek
-			SetValidationResult(Model.ValidateSar_pecezc, labelSar_pecezcError);
+			if (model == null)
+			{
+				textBoxSar_pecezc.Text = "";
+				labelSar_pecezcError.Text = "";
+				return;
+			}
 			// vlastni bindovani
-			textBoxSar_pecezc.Text = Model.sar_pecezc;
-			this.textBoxSar_pecezc.TextChanged += (o, e)=>TextBoxSar_pecezcChanged();
-			this.textBoxSar_pecezc.KeyUp += (o, e)=>TextBoxSar_pecezcChanged();
-			// vlastni ukazatele
-			if (model is System.ComponentModel.INotifyPropertyChanged)
-				(model as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += this.OnModelPropertyChanged;
+			ShowModelValue();
+			AttachHandlers();
 			// pozicovani a zavrseni
 			VerticalFlowLayout.DoLayout(this);
 			OnBound();
+		}
+
+		private void AttachHandlers()
+		{
+			this.textBoxSar_pecezc.TextChanged += this.OnBoxEdited;
+			this.textBoxSar_pecezc.KeyUp += this.OnBoxEdited;
+			// vlastni ukazatele
+			observedModel = Model as INotifyPropertyChanged;
+			if (observedModel != null)
+				observedModel.PropertyChanged += this.OnModelPropertyChanged;
+		}
+
+		/// <summary>
+		/// Undoes AttachHandlers. Does nothing when no handlers are attached.
+		/// </summary>
+		private void DetachHandlers()
+		{
+			this.textBoxSar_pecezc.TextChanged -= this.OnBoxEdited;
+			this.textBoxSar_pecezc.KeyUp -= this.OnBoxEdited;
+			if (observedModel != null)
+				observedModel.PropertyChanged -= this.OnModelPropertyChanged;
+			observedModel = null;
+		}
+
+		private void ShowModelValue()
+		{
+			textBoxSar_pecezc.Text = Model.sar_pecezc;
+			SetValidationResult(Model.ValidateSar_pecezc, labelSar_pecezcError);
+		}
+
+		// Serves both TextChanged and KeyUp of the box.
+		private void OnBoxEdited(object o, System.EventArgs e)
+		{
+			TextBoxSar_pecezcChanged();
 		}
 
 		public void TextBoxSar_pecezcChanged()
@@ -134,8 +195,7 @@
             // ignored.
             if (e.PropertyName == "sar_pecezc")
             {
-				textBoxSar_pecezc.Text = Model.sar_pecezc;
-				SetValidationResult(Model.ValidateSar_pecezc, labelSar_pecezcError);
+				ShowModelValue();
             }
         }
     }
